When several tolerances are edited as a group, the symmetric value shows only what the first one holds. The others may differ, yet the user sees one plausible number and can overwrite them all without warning. If the first member has no symmetric value, building the group's property fails instead of using the rest. The symmetric value should stand for every member that has one, as the lower and upper values do, and be absent when none has. An entry must still reach all tolerances in one step. Building any group property should ask each member for its own property exactly once.

The group is meant to behave like one tolerance whose properties edit all members together. For the lower and upper values that holds: each takes one property per factory and passes them to CreateMultiDisplayProp. The symmetric value is the exception. It starts from Factories[0].CreateSymmetricValueDisplayProperty(), adds a visibility check and a command, and never asks any other factory for its symmetric property.

The consequence is a display that can mislead. Take two members with symmetric values 0.1 and 0.2. Today the property is the first factory's own, so it reads 0.1 and nothing hints that the second member holds something else. If the user types 0.3, the command built through CreateSetToleranceCommand goes to the whole group. The write is collective while the reading is not, and that mismatch is the actual defect.

There is a second weakness in the same expression. The method is marked CanBeNull, but the result of the first factory is dereferenced straight away by SetVisibilityCheck. If that factory returns null, the call throws a null reference exception, so the annotated null can never come from this path. I infer from the annotation that a single factory may probably return null as well; whether one does in practice still has to be checked.

The natural remedy is the merge that lower and upper already use. I gather the symmetric property of every factory, drop the nulls and give the rest to CreateMultiDisplayProp. With 0.1 and 0.2 the merge receives both values, so the group can present them the way it presents differing lower or upper limits. I prefer that to comparing numbers here, because a second rule for what mixed values look like would sooner or later disagree with the first.

The write side stays as it is. The merged property still gets SetCommandWhenChanged with SetToleranceDeviation.CreateSymmetric and CreateSetToleranceCommand, so typing 0.3 yields one command for the group. Leaving the write to the individual properties would be shorter, but it could mean one command per member, and probably one undo step per member too. The header comment says set commands are issued once over the full list of providers, and I want the symmetric value to keep obeying that.

Nulls need a decision. One option is to return null as soon as any member lacks a symmetric value. Today, though, a group whose first member has one and whose second does not still gets a property, and I do not want to take that away. Skipping the missing ones keeps it. For a first member with null and a second at 0.2, the present code throws, while the new code returns the second member's property with the group's visibility check and command attached. Only when nothing remains is the result null, which the annotation already announces.

When exactly one property remains I use it directly and do not wrap it. For a group with a single factory this is the same chain of calls as now: its own property, then the visibility check, then the command. That keeps the smallest group free of any effect the merge might have on a lone value.

Visibility still depends on AllowLowTolerance, evaluated through the lambda each time it is asked. A group with a member that takes no lower limit probably keeps the symmetric field hidden as before, so skipping a null there should not expose a field that was hidden. The check sits on the outermost property, so it governs the group whatever the merged properties decide for themselves.

While gathering the properties I also want to settle how they are handed over. Lower, upper and both boolean toggles pass the bare result of Factories.Select, which is a deferred query: every enumeration calls the factories again and yields fresh property objects. Whether the receivers enumerate more than once still has to be checked, but a group property should not depend on that. A small generic helper, CreateForEachFactory, runs the query once and returns a list, and all five properties use it. One side effect is that a failing BoolValue cast now always surfaces while the toggle is being created, not at some later enumeration.

Callers need no adjustment. The group is constructed from a facade and a list of single factories, both in the helper that builds deviation factories and in the view model for the edit button, and neither the constructor nor any public signature changes. What callers do notice is the merged symmetric value, and a null where an exception used to be when no member offers one. The header comment names the first factory as the base of the symmetric property, which stops being true, so it has to be reworded. I should also confirm that the merged value honours SetVisibilityCheck and SetCommandWhenChanged as a single one does, since the symmetric value now relies on that.

Tests should pin the group behaviour with stub factories. Two members at 0.1 and 0.2 must both reach the merge, and a change to 0.3 must produce one command covering both. A null first member must not throw, all nulls must give null, and a lone factory must get its own property back from the chain. A counting stub can show that each factory is asked once per created property, for the toggles as well as for the values.

@@ -2,8 +2,9 @@
  * Combines several single deviation factories so that one set of display properties and commands
  * edits all their tolerances together. Value properties merge each factory's own property, and
  * boolean toggles are wrapped in MultiBoolValue. Set commands are issued once over the full list
- * of providers. The first factory supplies the shared double-display factory and the base of the
- * symmetric property.
+ * of providers. The symmetric property merges the values of all factories that offer one, but
+ * writes a change back through a single set command. The first factory supplies the shared
+ * double-display factory.
  */
 using GARSALIA.Core;
 using GARSALIA.Core.Annotations;
@@ -61,30 +62,58 @@
         /// </summary>
         public IDisposable CreateListenerForToleranceChanges(Action onEventFired) => new ToleranceChangedListener(onEventFired, ToleranceProviders.GetTolerances().OfType<INotifyPropertyChanged>().ToArray());
 
-        public IDoubleDisplayValue CreateLowerDisplayProperty() => CreateMultiDisplayProp(Factories.Select(c => c.CreateLowerDisplayProperty()));
+        public IDoubleDisplayValue CreateLowerDisplayProperty() => CreateMultiDisplayProp(CreateForEachFactory(c => c.CreateLowerDisplayProperty()));
 
-        public IDoubleDisplayValue CreateUpperDisplayProperty() => CreateMultiDisplayProp(Factories.Select(c => c.CreateUpperDisplayProperty()));
+        public IDoubleDisplayValue CreateUpperDisplayProperty() => CreateMultiDisplayProp(CreateForEachFactory(c => c.CreateUpperDisplayProperty()));
 
         /// <summary>
         /// The cast holds for BoolValue results such as ToleranceDeviationDisplayFactory returns;
         /// any other IBoolValue would throw InvalidCastException.
         /// </summary>
-        public IBoolValue CreateUseLowerDisplayProperty() => new MultiBoolValue(_facade, Factories.Select(s => (BoolValue)s.CreateUseLowerDisplayProperty()), Factories, () => _facade.CriteriaPanelViewModel);
+        public IBoolValue CreateUseLowerDisplayProperty() => new MultiBoolValue(_facade, CreateForEachFactory(s => (BoolValue)s.CreateUseLowerDisplayProperty()), Factories, () => _facade.CriteriaPanelViewModel);
 
-        public IBoolValue CreateUseUpperDisplayProperty() => new MultiBoolValue(_facade, Factories.Select(s => (BoolValue)s.CreateUseUpperDisplayProperty()), Factories, () => _facade.CriteriaPanelViewModel);
+        public IBoolValue CreateUseUpperDisplayProperty() => new MultiBoolValue(_facade, CreateForEachFactory(s => (BoolValue)s.CreateUseUpperDisplayProperty()), Factories, () => _facade.CriteriaPanelViewModel);
 
+        /// <summary>
+        /// Stands for the symmetric values of all factories, not just the first one. Factories
+        /// without a symmetric value are skipped, and the result is null when none has one.
+        /// A changed value is set on every tolerance of the group with one command.
+        /// </summary>
         [CanBeNull]
         public IDoubleDisplayValue CreateSymmetricValueDisplayProperty()
-            => Factories[0].CreateSymmetricValueDisplayProperty().SetVisibilityCheck(() => AllowLowTolerance).
-            SetCommandWhenChanged(newVal =>
+        {
+            var symmetricProperties = CreateForEachFactory(c => c.CreateSymmetricValueDisplayProperty())
+                .Where(p => p != null)
+                .ToList();
+
+            if (symmetricProperties.Count == 0)
             {
-                var newTol = SetToleranceDeviation.CreateSymmetric(newVal);
-                return CreateSetToleranceCommand(newTol);
-            });
+                return null;
+            }
+
+            // A lone property has nothing to be merged with and is used directly.
+            IDoubleDisplayValue groupProperty = symmetricProperties.Count == 1
+                ? symmetricProperties[0]
+                : CreateMultiDisplayProp(symmetricProperties);
+
+            return groupProperty.SetVisibilityCheck(() => AllowLowTolerance).
+                SetCommandWhenChanged(newVal =>
+                {
+                    var newTol = SetToleranceDeviation.CreateSymmetric(newVal);
+                    return CreateSetToleranceCommand(newTol);
+                });
+        }
 
         #endregion Create Property
 
         public string GetToleranceStringInDisplayUnits() => ToleranceLabelBuilder.GetMultiToleranceDeviationString(this);
+
+        /// <summary>
+        /// Creates one property per factory, in the order of Factories. The result is a list and
+        /// not a deferred query, so enumerating it again does not create further properties.
+        /// </summary>
+        private List<TProperty> CreateForEachFactory<TProperty>(Func<IToleranceDeviationDisplaySingleFactory, TProperty> createProperty)
+            => Factories.Select(createProperty).ToList();
 
         private IDoubleDisplayValue CreateMultiDisplayProp(IEnumerable<IDoubleDisplayValue> displayProperties) => DoubleDisplayFactory.CreateMultiDisplayValue(displayProperties);
 
